The equipment suggestion window opens whenever a bag item's battle score is even one point higher than the equipped item of the same type, class and level. Small score changes keep bringing up the window for gains that hardly matter. The game options need a way to set how large that score gain must be. The default should keep today's behaviour.

In JudgeIsBetter, equipped items of the same m_ItemType are compared with the candidate in three steps. A higher userMinLevel at no lower itemClassValue wins. A higher class at equal level wins. Only when class and level are both equal does the battle score decide, and then the test is a plain newItemScore > oldItemScore, so a candidate at 481 against an equipped 480 is treated the same as one at 600. JudgeIsBetter drives all three handlers, including OnItemBatScoreChange, which fires on every score change of a single item. That makes this tie-breaker the noisiest path into the suggestion window.

I want a configurable minimum gain, stored on the manager and exposed as a public property so a settings screen can set it. The field starts at 1 in the constructor. The comparison becomes newItemScore - oldItemScore >= mMinBattleScoreGain. For integer scores, a difference of at least 1 is the same as strictly greater, so with the default every existing caller gets exactly the same result. The Init and Clear calls made during startup and teardown are unaffected.

I considered putting the threshold into JudgeBetter as well, since it uses the same three rules. But JudgeBetter only ranks candidates against each other inside GetBestList to keep one per type. Once both have passed JudgeIsBetter, the point is to pick the stronger one, so any strictly higher score should still win there. A gain threshold there would mostly turn near-ties into removals of the earlier entry, which helps nobody. The threshold belongs only where a bag item is measured against what the user already wears. The class and level rules stay untouched, because those wins are not about small score noise.

For edge cases, the setter clamps anything below 1 up to 1. A gain of 0 or less would let equal or lower scores count as improvements and open the window for sidegrades. Very large values are allowed. They effectively turn the score rule off and leave only class and level wins. The subtraction cannot realistically overflow for battle scores. The inline comment about 520 against 480 assumes any higher score wins, so it has to be reworded to state the gain rule. The summary of JudgeIsBetter only says a higher score counts when class and level are equal, which remains true as a necessary condition.

Two examples at equal class and level. With the default gain of 1, 520 against 480 gives a difference of 40, so badJudge becomes true as today, and 480 against 480 gives 0, so it stays false as today. With the gain set to 50, 520 against 480 no longer counts, while 540 against 480 (difference 60) still does. A test should cover the default equivalence, the clamping of 0 and negative values to 1, and a boundary case where the difference equals the gain exactly and is accepted.

@@ -17,9 +17,30 @@
     // 装备推送功能是否已经初始化
     private bool    mInited;
 
+    // 同品阶同等级时，战力至少要高出多少才推送
+    private int     mMinBattleScoreGain;
+
     public EquipSuggestionManager()
     {
         mInited = false;
+        mMinBattleScoreGain = 1;
+    }
+
+    /// <summary>
+    /// How much higher a bag item's battle score must be than an equipped item of the same type,
+    /// class and minimum level before it is suggested. Values below 1 are raised to 1, which is
+    /// the default and means any higher score counts.
+    /// </summary>
+    public int MinBattleScoreGain
+    {
+        get
+        {
+            return mMinBattleScoreGain;
+        }
+        set
+        {
+            mMinBattleScoreGain = (value < 1) ? 1 : value;
+        }
     }
 
     public void Init()
@@ -166,10 +187,11 @@
 
             newItemScore = newItem.GetBattleScore();
             oldItemScore = oldItem.GetBattleScore();
-            // Once any location gives a score win (say 520 against 480 at equal class and level),
-            // badJudge stays true for the rest of the loop; a later location that fails does not
-            // clear it.
-            if ((newItemScore > oldItemScore)
+            // A score win needs a gain of at least MinBattleScoreGain at equal class and level; with
+            // the default of 1, 520 against 480 wins and 480 against 480 does not, while with a gain
+            // of 50, 520 against 480 is too small. Once any location gives a score win, badJudge
+            // stays true for the rest of the loop; a later location that fails does not clear it.
+            if ((newItemScore - oldItemScore >= mMinBattleScoreGain)
                 && (itemSheet.itemClassValue == oldItemSheet.itemClassValue)
                 && (itemSheet.userMinLevel == oldItemSheet.userMinLevel))
             {
